The overview tests check the staged-changes flag only in a repository where nothing is staged, so they expect it to be false and never see it true. A page that never reports staged work, or that mistakes it for unstaged work, would still pass. We want coverage of a repository whose only change is already staged: the overview should report it as staged, report nothing unstaged or untracked, and still call the repository dirty. The existing repository test must keep all its checks, and the setup the two cases share should exist only once.

The repository test commits `a.txt` on branch `trunk`, rewrites it, and adds an untracked `b.txt`. On that state it expects `HasUnstagedChanges` and `HasUntrackedFiles` to be true and `HasStagedChanges` to be false. That is one sample of three flags, and the staged one is seen only on its quiet side. A property that always returned false would satisfy the check, and so would one that was never wired to the Git read at all.

Git makes this easy to get wrong. In its short status format each entry has two columns, the first for the index and the second for the working tree. The present setup gives a blank followed by `M` for `a.txt`, and `??` for `b.txt`. I infer that the page's Git read rests on something like this status, though that still has to be checked. If it does, code that ignores the first column, or treats any `M` as unstaged, passes today.

The useful counterpart is a repository where the same rewrite is staged and nothing else happens. With `a.txt` going from `one` to `two` and then through `git add`, the short status is `M` followed by a blank, with no second entry. The expected values become true for `HasStagedChanges`, false for `HasUnstagedChanges` and false for `HasUntrackedFiles`. Those are the exact opposites of what the present test expects, so between the two tests each of the three flags is seen both ways. A page that swaps the columns now fails, because it would report the staged rewrite as unstaged.

`IsDirty` deserves a check here as well. In the present test it is true while there are both unstaged and untracked changes, so it says nothing about whether staged work counts. A definition that only combined the unstaged and untracked flags would pass there and fail on the new state. Staged but uncommitted work is still uncommitted, so I expect true. A spotless repository, where `IsDirty` should be false, is a separate question and I leave it out.

I could stage a third file inside the existing test instead, but that would turn its `HasStagedChanges` check around and lose the proof that unstaged work is not reported as staged. It would also make all the flags true at once, which is the state that separates them least. A test of its own keeps each state plain, and a failure then names the case that broke.

Both tests need the same start: an initialised repository on `trunk` with one commit of `a.txt`. Copying those Git calls would also copy the `-c` settings that give the commit an author, and that is the detail most easily lost in a second copy. So the start moves into `CommittedRepository`, which takes the folder name and returns the full path. It is an instance method because it builds the path from `_dir`. The commands, the branch, the file content and the commit subject `first` stay as they are, so the existing test reaches the same state as before and keeps its assertions.

I give the new repository the folder name `staged` rather than reusing `repo`. The temporary directory is probably fresh for each test, but a distinct name means the test does not lean on that. The new test waits on the same condition as the existing one, `IsGitRepository` together with the end of `IsLoadingGit`, so the flags are read only once the page has recognised the repository and finished loading. The one new `git` call goes through the `Git` helper, so a failing command fails the test at once instead of showing up later as a puzzling flag.

One piece of text has to follow. The comment at the top speaks of a first test, a second test, and both of them loading a project, which stops being true with three tests. I reword it by what the tests do rather than by their position, so that another repository case can be added later without making it wrong again.

@@ -1,7 +1,7 @@
 /*
  * Checks the Project overview's Git section on folders made in the test host's temporary
- * directory. The first test builds a real repository with the git command line through the Git
- * helper. The second test uses a plain folder. Both load a draft project and wait for the page's
+ * directory. The repository tests build real repositories with the git command line through the
+ * Git helper. Another test uses a plain folder. Each loads a draft project and waits for the page's
  * background Git read to finish.
  */
 using System.Diagnostics;
@@ -28,15 +28,9 @@
     [Fact]
     public Task TheOverviewShowsTheBranchAndChangesOfARepository() => HeadlessUi.RunAsync(async () =>
     {
-        var repo = Directory.CreateDirectory(Path.Combine(_dir, "repo")).FullName;
-        // This makes a repository on branch trunk with one commit of a.txt. Rewriting a.txt then
-        // gives an unstaged change, and b.txt gives an untracked file, with nothing staged.
-        Git(repo, "init -q -b trunk");
-        File.WriteAllText(Path.Combine(repo, "a.txt"), "one");
-        Git(repo, "add a.txt");
-        // The -c settings give the commit an author, so it succeeds without any git identity
-        // configured.
-        Git(repo, "-c user.name=t -c user.email=t@t commit -q -m first");
+        var repo = CommittedRepository("repo");
+        // Rewriting a.txt gives an unstaged change, and b.txt gives an untracked file, with
+        // nothing staged.
         File.WriteAllText(Path.Combine(repo, "a.txt"), "two");
         File.WriteAllText(Path.Combine(repo, "b.txt"), "new");
 
@@ -50,6 +44,25 @@
         Assert.False(page.HasStagedChanges);
         Assert.True(page.IsDirty);
         Assert.Equal("first", Assert.Single(page.RecentCommits).Subject);
+    });
+
+    [Fact]
+    public Task TheOverviewTellsAStagedChangeFromAnUnstagedOne() => HeadlessUi.RunAsync(async () =>
+    {
+        var repo = CommittedRepository("staged");
+        // The whole rewrite of a.txt is staged, so the working tree matches the index and no file
+        // is untracked.
+        File.WriteAllText(Path.Combine(repo, "a.txt"), "two");
+        Git(repo, "add a.txt");
+
+        var page = _provider.GetRequiredService<ProjectOverviewViewModel>();
+        page.Load(Project.NewDraft("staged") with { Directory = repo });
+        await HeadlessUi.Until(() => page.IsGitRepository && !page.IsLoadingGit);
+
+        Assert.True(page.HasStagedChanges);
+        Assert.False(page.HasUnstagedChanges);
+        Assert.False(page.HasUntrackedFiles);
+        Assert.True(page.IsDirty);
     });
 
     [Fact]
@@ -67,6 +80,22 @@
     });
 
     /// <summary>
+    /// Makes a repository on branch trunk with one commit of a.txt, in a folder of the given name
+    /// under the temporary directory, and returns its full path.
+    /// </summary>
+    private string CommittedRepository(string name)
+    {
+        var repo = Directory.CreateDirectory(Path.Combine(_dir, name)).FullName;
+        Git(repo, "init -q -b trunk");
+        File.WriteAllText(Path.Combine(repo, "a.txt"), "one");
+        Git(repo, "add a.txt");
+        // The -c settings give the commit an author, so it succeeds without any git identity
+        // configured.
+        Git(repo, "-c user.name=t -c user.email=t@t commit -q -m first");
+        return repo;
+    }
+
+    /// <summary>
     /// Runs git in the given directory, waits for it to exit, and fails the test on a non-zero exit
     /// code.
     /// </summary>
